Choosing remove in a song's context menu on the collection page takes the song out straight away, and the page gives no chance to back out. A mis-tap therefore costs the user a song, including one already downloaded. Please ask the user to confirm before the song is removed. If the song is already downloaded, the question should say so. Only an explicit yes should remove the song. Declining, or dismissing the question, must leave the list and the song counters exactly as they were. Once confirmed, removal should work as it does today.

The remove handler goes directly from the tap to the effect. It calls RemoveSingleSong with the song's Id, takes the same song out of Items, and then adjusts the counters. Nothing stands between the menu item and those two calls, so a finger landing on the wrong entry is enough to lose a song from the collection. RemoveSingleSong probably also changes stored data, which would make the mistake last beyond the current view. I don't need to rely on that, though, because the displayed list changes either way.

The question has to come before the first of those calls. Putting it later, or trying to restore the song after the fact, would mean undoing RemoveSingleSong, and nothing in this handler shows a way to do that. An undo would also have to restore the song's place in Items and all three counters. Asking first is simpler, and when the answer is no there is no state to repair.

For the question itself I use the platform's MessageDialog with two commands, remove and cancel. The project has its own dialogs class, but I would have to check whether it offers a plain yes or no question, and a new kind of dialog there would reach beyond this page. The platform dialog needs only an import for Windows.UI.Popups, plus System.Threading.Tasks so that the asking can live in a small awaitable method that returns a bool. The handler then reads as one condition followed by the existing removal steps.

Waiting for an answer brings in one subtle point. Today the handler reads the Tag from the sender three separate times, which is harmless because everything runs in one go. With a wait in the middle, the list could in principle give that menu item a different row's song before the later reads happen. I therefore read the Tag once into a local before asking, and use that local for the question, the removal by Id, the removal from Items and the status check. All four are then certain to concern the same song.

The answer must be read conservatively. Each command carries an Id, "1" for remove and "0" for cancel, and the method returns true only when a result exists and its Id equals "1". CancelCommandIndex is set to 1, the position of cancel, so dismissing the dialog with the back button counts as declining. A null result is also treated as a no.

The wording depends on Downloadstatus, the same property the counter logic already checks against "Complete". A song with that status gets "This song is already downloaded. Remove this song from the collection?", and any other song gets only the second sentence. I don't claim anything about what happens to the downloaded file, since that is up to the view model and I would have to check it before promising the user something.

Take a collection with TotalSongs at 5 and DownloadedSong at 3, where the user taps remove on a "Complete" song. Under the present lines the tap alone leads to 4 and 2, with MissingSongs at 2. Under the new lines the tap shows the longer message first. If the user cancels, the handler returns before RemoveSingleSong, so the values stay at 5 and 3 and the song stays in Items. If the user picks remove, the result is 4 and 2 with MissingSongs at 2, as before. For a song with any other status the short question appears, and confirming gives 4 and 3 with MissingSongs at 1.

A test should pin down that cancelling or dismissing calls neither RemoveSingleSong nor Items.Remove, and that confirming calls each once with the tapped song. It should also cover both message texts. The comment at the top of the class describes what removing a song does, so it should mention the confirmation as well. The comment about the Tag needs to explain why the song is read up front, because otherwise someone may later fold the local back into repeated reads.

@@ -2,15 +2,18 @@
  * Code-behind for a page that lists a song collection. The page's view model is read from
  * DataContext and set up with the page, and the page handles its pageEvent messages. Each song row
  * has a context menu, and each menu item carries the song in its Tag. The handlers pass that song
- * to ContentHelper, the navigation helper or the view model. Removing a song also keeps the
- * TotalSongs, DownloadedSong and MissingSongs counters consistent with each other.
+ * to ContentHelper, the navigation helper or the view model. Removing a song asks the user to
+ * confirm first, and then keeps the TotalSongs, DownloadedSong and MissingSongs counters
+ * consistent with each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -161,14 +164,19 @@
             }
             else
             {
-                // The Tag must be an ItemData. The song is removed by Id through the view model
-                // and then from the displayed Items.
-                viewmodel.RemoveSingleSong(((sender as MenuFlyoutItem).Tag as ItemData).Id);
-                viewmodel.Items.Remove((sender as MenuFlyoutItem).Tag as ItemData);
+                // The Tag must be an ItemData. It is read once, before the question is shown,
+                // because the menu item could be given another row's song during the wait.
+                ItemData song = (sender as MenuFlyoutItem).Tag as ItemData;
+                if (!await ConfirmRemoval(song))
+                    return;
+                // The song is removed by Id through the view model and then from the displayed
+                // Items.
+                viewmodel.RemoveSingleSong(song.Id);
+                viewmodel.Items.Remove(song);
                 // Counters are adjusted after removal. With TotalSongs 5 and DownloadedSong 3,
                 // removing a "Complete" song gives 4 and 2, so MissingSongs is 2. Removing any
                 // other song gives 4 and 3, so MissingSongs is 1.
-                if (((sender as MenuFlyoutItem).Tag as ItemData).Downloadstatus == "Complete")
+                if (song.Downloadstatus == "Complete")
                 {
                     viewmodel.DownloadedSong -= 1;
                 }
@@ -182,6 +190,24 @@
                     viewmodel.IsDataAvailable = false;
                 }
             }
+        }
+
+        private async Task<bool> ConfirmRemoval(ItemData song)
+        {
+            // The question points out when the song has already been downloaded.
+            string message = "Remove this song from the collection?";
+            if (song.Downloadstatus == "Complete")
+            {
+                message = "This song is already downloaded. " + message;
+            }
+            var dialog = new MessageDialog(message);
+            dialog.Commands.Add(new UICommand("remove", null, "1"));
+            dialog.Commands.Add(new UICommand("cancel", null, "0"));
+            // Dismissing the dialog with the back button counts as "cancel".
+            dialog.CancelCommandIndex = 1;
+            var result = await dialog.ShowAsync();
+            // Only the "remove" command confirms; any other outcome keeps the song.
+            return result != null && "1".Equals(result.Id);
         }
 
         private async void LikeSongFromQueue_Click(object sender, RoutedEventArgs e)
